Every change in the grid editors is written straight into the assigned properties and raises GridDataChanged. A dialog with a cancel button therefore cannot let the user try out values and back out.

A host should be able to make the control hold edits instead. It then applies them with UpdateDialog(false) or drops them with UpdateDialog(true), and can ask whether any are waiting. Returning to immediate write-back should apply what is still held. Assigning a different Props instance means nothing is waiting any more. Hosts that choose nothing must keep today's immediate behaviour.

The control moves grid settings in both directions through UpdateDialog. Passing true fills the editors from Props, and passing false writes the editors into Props and raises GridDataChanged. The dataChanged handler has a single statement, a call to UpdateDialog(false), so each editor change is committed as soon as it happens. That suits a host that wants a live preview, but the host has no choice in the matter.

The cost appears when the control sits in a dialog that can be cancelled. Suppose AverageGridY is false, so optFixedHeight shows index 0, and the user picks the second item. Under the present code dataChanged runs, Props.AverageGridY becomes true because CheckedIndex is 1, and GridDataChanged fires. If the host then calls UpdateDialog(true) to go back, the editor is filled from a property that is already true, so index 1 stays selected. The old value is gone unless the host made its own copy beforehand.

The two directions of UpdateDialog already are the apply and discard operations that such a host needs. Only the automatic call in dataChanged gets in the way. I therefore make that call optional through a public property, ApplyImmediately, and add no separate apply and cancel methods that would duplicate UpdateDialog. Its backing field starts as true, so a host that never touches the property still gets UpdateDialog(false) on every change.

With ApplyImmediately set to false, the same example goes differently. Picking the second item leaves Props.AverageGridY at false, raises no GridDataChanged, and makes HasPendingChanges return true. UpdateDialog(true) then selects index 0 again and resets HasPendingChanges to false. UpdateDialog(false) instead writes true into AverageGridY, resets HasPendingChanges and raises GridDataChanged once, however many edits came before it.

An alternative would be to let the control work on a copy of the properties and swap it in on apply. That needs a reliable way to copy a BaseGridProperties, and hosts probably hold a reference to the instance they passed in, so replacing it would break them. The editors themselves already store the uncommitted values. One flag that says whether they hold unapplied edits is enough.

The re-entrancy guard needs care. Filling the editors raises ValueChanged, which reaches dataChanged as well. In immediate mode the nested UpdateDialog(false) returns because m_Updating is set. In deferred mode the handler no longer goes through that guard, so it has to check m_Updating itself, otherwise a plain refill would look like a user edit. It also ignores changes while Props is null, since there is nothing to apply them to. The comment on the guard and the description at the top of the file both say that a change always calls UpdateDialog(false), so both have to be reworded.

The position of each reset matters too. On the fill path I clear the flag after the last editor is set. On the write path I clear it after all values are in Props but before GridDataChanged is raised, so a handler that reads HasPendingChanges sees false. If an assignment throws on either path, the reset is never reached and edits that were held still count as held.

Two transitions need a defined result. If a host switches ApplyImmediately from false back to true while edits are held, the setter calls UpdateDialog(false). Without that, the editors and Props would disagree until the next edit happened to write everything. If a host assigns a different Props instance, the held state is dropped, because those edits were made against the previous object and must not reach the new one through that switch. The setter still does not refill the editors, so a host that swaps instances has to call UpdateDialog(true) as it does now. Assigning the same instance again leaves the held state alone.

For existing callers the surface only grows. UpdateDialog keeps its signature, and GridDataChanged stays a public EventHandler field raised with null event args. Because this is a UserControl, I mark ApplyImmediately with DefaultValue(true), so the designer does not write the default into every host form. I hide HasPendingChanges from the property grid, since it only reports state. One limit remains: deferred mode has no notification when the first edit is held, so a host has to read HasPendingChanges at the moment it needs the answer, for instance when it closes.

Tests should first pin the default: one editor change updates Props and raises GridDataChanged without any further call. In deferred mode they should check that Props stays untouched, that UpdateDialog(true) restores the editors and clears HasPendingChanges, and that UpdateDialog(false) raises the delegate exactly once. A refill that changes editor values must not leave HasPendingChanges true. The last two cases are switching back to immediate mode with held edits, and doing so after a different Props has been assigned, where nothing may be written.

@@ -1,10 +1,13 @@
 /*
  * Edits a BaseGridProperties instance in both directions through UpdateDialog. Passing true pushes
  * property values into the editors. Passing false pulls the editor values back into the properties
- * and raises GridDataChanged. Every editor change reaches UpdateDialog(false) through dataChanged,
- * and the m_Updating flag stops that write-back while the editors are being filled.
+ * and raises GridDataChanged. Every editor change reaches dataChanged. By default that calls
+ * UpdateDialog(false) at once. With ApplyImmediately set to false it only marks the change as held,
+ * and the host applies it with UpdateDialog(false) or discards it with UpdateDialog(true). The
+ * m_Updating flag keeps changes from being written or marked while the editors are being filled.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Brivelin.CyAEC.Properties;
 using Brivelin.CyCatalog;
@@ -43,12 +46,44 @@
 		public BaseGridProperties Props
 		{
 			get { return this.m_Props; }
-			set { this.m_Props = value; }
+			set
+			{
+				// Held edits were made against the previous instance.
+				if (!object.ReferenceEquals(this.m_Props, value))
+					this.m_HasPendingChanges = false;
+				this.m_Props = value;
+			}
+		}
+
+		/// <summary>
+		/// True (default) writes every editor change back to Props at once. False holds the changes
+		/// in the editors until UpdateDialog(false) applies them or UpdateDialog(true) discards
+		/// them. Switching back to true applies changes that are still held.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ApplyImmediately
+		{
+			get { return this.m_ApplyImmediately; }
+			set
+			{
+				this.m_ApplyImmediately = value;
+				if (value && this.m_HasPendingChanges)
+					this.UpdateDialog(false);
+			}
+		}
+
+		/// <summary>
+		/// True while the editors hold changes that have not been written back to Props.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPendingChanges
+		{
+			get { return this.m_HasPendingChanges; }
 		}
 
         public void UpdateDialog(bool updateDialog)
         {
-            // Re-entrancy guard: filling the editors raises ValueChanged, which calls
+            // Re-entrancy guard: filling the editors raises ValueChanged, which by default calls
             // UpdateDialog(false) and returns here at once. The flag is set before the null check
             // and cleared in finally, so an early return or an exception does not leave it set.
             if (this.m_Updating)
@@ -70,6 +105,7 @@
                     // the first.
                     this.optFixedHeight.CheckedIndex = this.Props.AverageGridY ? 1 : 0;
                     this.optAlignmentX.CheckedIndex = (int)this.Props.AlignmentX;
+                    this.m_HasPendingChanges = false;
                 }
                 else
                 {
@@ -79,6 +115,9 @@
                     this.Props.ElementHeight = this.numElementHeight.Value;
                     this.Props.AverageGridY = this.optFixedHeight.CheckedIndex == 1;
                     this.Props.AlignmentX = (GridAlignment)this.optAlignmentX.CheckedIndex;
+
+                    // Cleared before the delegate runs, so handlers see no pending changes.
+                    this.m_HasPendingChanges = false;
 
                     // Raised with null event args, after all values have been written back.
                     if (this.GridDataChanged != null)
@@ -98,13 +137,22 @@
         /// <param name="e"></param>
         private void dataChanged(object sender, EventArgs e)
         {
-            this.UpdateDialog(false);
+            if (this.m_ApplyImmediately)
+            {
+                this.UpdateDialog(false);
+                return;
+            }
+            // Filling the editors ends up here as well; only real edits count as held.
+            if (!this.m_Updating && this.Props != null)
+                this.m_HasPendingChanges = true;
         }
 		#endregion
 
 	    #region fields
 	    private BaseGridProperties m_Props;
         private bool m_Updating;
+        private bool m_ApplyImmediately = true;
+        private bool m_HasPendingChanges;
 
 	    /// <summary>
 	    /// A public delegate field rather than an event, so code outside the control can also
